Building an internal error from a number outside the known range throws instead of producing an error. Both the single-argument constructor and the two-argument constructor with `fromXenax` false index straight into the internal message table. A code below `FirstEntryError`, or `LastEntryError` itself, therefore ends in an `IndexOutOfRangeException`.

Errors are built while a transfer is already failing, so a bad code should not replace the real failure with a crash. An unknown internal code should be reported with the code it was given and the text "Unknown error", as controller codes already are.

Today the internal path works out a message by taking `errorCode - (int)ErrorNr.FirstEntryError` and indexing `ErrorInternMessageString` with the result. The table has sixteen entries, from the blank one at index 0 up to "Canceled by User" at index 15. Only codes 84 to 99 are safe. The comment above the single-argument lookup says so directly: anything outside 84 to 99, including `LastEntryError` (100), throws `IndexOutOfRangeException`. The Xenax path handles the same situation differently. It catches the failed lookup and stores "Unknown error". So whether an out-of-range number crashes depends only on which flag the caller passed.

This matters because of where these objects are built. Callers create them right before `RaiseOnError`, in the middle of handling a timeout, a parse failure or a bad platform. An exception thrown at that point does not describe the transfer problem. It is an indexing error that hides it and probably leaves the transfer's error reporting unfinished. The enum ends with a `LastEntryError` sentinel, and the error comparison in the transfer logic checks against that sentinel and against `FirstEntryError`. Either value can easily travel through an `int` into one of these constructors. Today 100 cannot be turned into an internal error object at all.

I want one private static lookup for internal numbers. It computes the index the same way and checks it against `0` and `ErrorInternMessageString.Length` before reading the table. When the index falls outside the table, it returns "Unknown error", the same text the Xenax branch already uses, so both paths report an unknown number alike. Both the single-argument constructor and the `else` branch of the `fromXenax` constructor call this helper, so the offset arithmetic lives in one place.

I prefer an explicit bounds check to copying the try/catch from the Xenax branch. Catching `Exception` around an index is broad, and the range is fully known here: zero up to the array length. I leave the Xenax branch alone. It already behaves as wanted, and changing it is not part of this fix. Its comment, however, claims that only the internal path can throw for an out-of-range code. That stops being true, so the comment has to be corrected.

There is also the option of validating against the enum, for example rejecting codes outside `FirstEntryError` and `LastEntryError` with an `ArgumentOutOfRangeException`. That keeps the crash, only with a clearer type, and it is the crash that causes the harm. The string-message constructor already passes arbitrary codes through without any range check. Turning an unknown internal code into a readable error fits that style better.

Some edge cases. A negative index comes from any code from `int.MinValue + 84` to 83 and is caught by the lower bound. `int.MinValue - 84` wraps in the default unchecked context to a large positive number, which the upper bound catches. Index 0 stays valid and still yields the blank entry for `FirstEntryError`. `ErrorCode` is still set to the number that was passed in, so `ToString` shows the original code next to the fallback text. The `(int, string)` constructor does not touch the table and is unchanged. The same goes for the `fromXenax` true path, so `new TransferXENAXError(4, true)` still gives code 4 with "Wrong Checksum".

Two examples. `new TransferXENAXError((int)TransferXENAXError.ErrorNr.SocketOpenFail)` is code 92, index 8, "Socket open failed", before and after. `new TransferXENAXError((int)TransferXENAXError.ErrorNr.LastEntryError)` is code 100, index 16. Today it throws `IndexOutOfRangeException`. Afterwards `ToString()` gives "100 - Unknown error". Code 50 gives index -34. It throws today and afterwards yields "50 - Unknown error". The same holds for `new TransferXENAXError(50, false)`.

Tests should cover four things. First, a valid internal code such as 96 still yields "Time Out". Second, 84 still yields the blank message. Third, 100, 83 and a negative number all produce "Unknown error" through both the single-argument constructor and the `fromXenax` false constructor, with `ErrorCode` left as given. Fourth, the existing Xenax checksum case keeps passing.

@@ -177,9 +177,9 @@
         {
             this.ErrorCode = errorCode;
             // Codes are offset by 84, so FirstEntryError (84) maps to index 0 and CanceledByUser
-            // (99) to index 15. Any code outside 84 to 99, including LastEntryError (100), throws
-            // IndexOutOfRangeException.
-            this.ErrorMessage = ErrorInternMessageString[errorCode - (int)ErrorNr.FirstEntryError];
+            // (99) to index 15. Any code outside 84 to 99, including LastEntryError (100), gives
+            // "Unknown error" instead of an exception.
+            this.ErrorMessage = GetInternMessage(errorCode);
         }
 
         /// <summary>
@@ -223,7 +223,7 @@
             {
                 string retVal = string.Empty;
                 // A controller code outside the table gives "Unknown error" instead of an
-                // exception; only the internal path below can throw for an out-of-range code.
+                // exception, the same as an out-of-range code on the internal path below.
                 try
                 {
                     retVal = ErrorMessageStringFromXenax[errorCode];
@@ -237,11 +237,32 @@
             }
             else
             {
-                // Same 84 offset as the single-argument constructor, with the same 84 to 99 range.
-                this.ErrorMessage = ErrorInternMessageString[errorCode - (int)ErrorNr.FirstEntryError];
+                // Same 84 offset as the single-argument constructor, with the same 84 to 99 range
+                // and the same "Unknown error" fallback outside it.
+                this.ErrorMessage = GetInternMessage(errorCode);
             }
 
             this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Looks up the message for an internal error number.
+        /// </summary>
+        /// <param name="errorCode">
+        /// Internal error number, offset by the value of FirstEntryError.
+        /// </param>
+        /// <returns>
+        /// The matching message, or "Unknown error" if the number has no entry.
+        /// </returns>
+        private static string GetInternMessage(int errorCode)
+        {
+            int index = errorCode - (int)ErrorNr.FirstEntryError;
+            if (index < 0 || index >= ErrorInternMessageString.Length)
+            {
+                return "Unknown error";
+            }
+
+            return ErrorInternMessageString[index];
         }
 
         /// <summary>
